When a sale invoice's parameters differ from the configured ones, the text listing those differences gives only each parameter's name, such as the transport cost or the tax. The user learns that something differs, but not what the invoice holds or what was expected, and has to look both up before deciding whether the difference is intended. Each listed parameter should also show the invoice's value and the configured value, with percentages recognisable as percentages and a missing value distinct from zero. Which parameters are listed, their names and their order must stay as they are.

GetParameterChangedByUser builds a string with one line per differing parameter, from A to G. Inside each block the only thing appended is a newline and a fixed Persian label. Nothing about the size or direction of the difference survives into the result, although the values are within reach at exactly that point, on _currentFactor and on FrmFactorParameters.Parameters.

That matters because the text is most likely put in front of a user who has to judge whether a difference is deliberate. A tax line that says only the name of the tax leaves open whether the invoice is off by a fraction or by an order of magnitude. Giving both figures next to the label answers that on the spot, without a trip to the parameters dialog and back.

The two figures have to be the right ones. A parameter is either an amount or a percentage, and the tail of every condition shows the percentage side being selected by ParametersTypeID equal to ParametersType.Percent. The factor carries separate members for the two, ParameterA and ParameterAPercent for instance. Showing the amount for a percentage parameter would set a sum of money beside a rate, which is worse than showing nothing. So the same type test has to decide which member is printed.

I put that decision in one helper, DescribeParameterDifference, which receives the outcome of the type test, both factor values and the configured value. The seven blocks then differ only in their label and the letter they pass. Writing the choice and the wording out in each block would repeat the same sentence seven times, and a later wording change could easily miss one of them.

The helper takes the values as object rather than as a particular numeric type. The null-conditional access on the configured parameter already yields something that can be null, and the amount and percentage members need not share a type with each other. Boxing a handful of values while building a message costs nothing noticeable, and string.Format handles whichever numeric type arrives. It also spares me a conditional expression over two members whose types might not match.

I considered folding the seven blocks into a loop over a list of parameters, since they look so alike. That would touch every condition, and the conditions decide which parameters are reported, which is precisely what must not move. Leaving them alone and extending only what is appended keeps the risk in the wording. The labels stay literal for the same reason, and the new words sit beside them in Persian as literals too, matching how this method already writes its text.

Take a percentage parameter A that is active, used in sale factors and configured as 9, on an invoice whose ParameterAPercent is 10. Today its block contributes a newline and "هزینه حمل و نقل", and that is all. Afterwards it contributes the same newline and label followed by " (در فاکتور: 10 درصد، تعریف شده: 9 درصد)". The reader sees at once that the invoice is one point above the configured rate.

Now take parameter E as an amount, with 150000 on the invoice and 120000 configured. Today the line is just "هزینه ارسال". Afterwards, in a culture that groups with commas, it reads "هزینه ارسال (در فاکتور: 150,000، تعریف شده: 120,000)". I leave amounts without a currency word: the type name hints at one, but the unit the screens actually present is something I would have to check, and a bare number cannot be wrong about it.

Missing values need a decision. If the factor holds nothing for a parameter, formatting null would produce an empty string and the line would look broken, while printing 0 would claim a stored zero that does not exist. A dash separates the two cases. It appears without the percent word, because a dash followed by a unit reads oddly. The configured value goes through the same formatting, so it is covered by the same rule.

Precision is the other trap. These lines exist because two values differ, so a format that rounds to two decimals could print 9 beside 9 for a configured 9 and an entered 9.001, which would confuse more than the bare label does. I allow up to six decimals and show none when there are none, so whole numbers stay short. A difference smaller than that would still print as equal, which I accept for rates and sums of money.

The shape of the result stays compatible. An invoice with no differences enters none of the blocks, so nothing new is appended and a check for an empty string keeps working. Each entry still begins with a newline and its label, and the blocks keep their sequence. The method is private, so only other parts of this form can call it; whoever does probably drops the text into a larger prompt, and it is worth checking that the longer lines still fit comfortably there. The comment above the return describes only labels and their order, so it should mention the values as well.

A test should pin down a percentage parameter and an amount parameter separately, each with distinct numbers in the factor's amount and percentage members, so that printing the wrong one fails. It should also cover a null factor value giving the dash, a small fractional difference staying visible, and two differing parameters coming out in A to G order with their labels intact. Expectations for grouped amounts need a fixed culture, since the separators follow the current one.

@@ -152,7 +152,11 @@
                          ParametersType.Percent) &&
                     (FrmFactorParameters.Parameters.FactorParameterA?.IsActive ?? false) && (FrmFactorParameters.Parameters.FactorParameterA?.UsedInSaleFactor ?? false))
             {
-                message += "\n" + "هزینه حمل و نقل";
+                message += "\n" + "هزینه حمل و نقل" + DescribeParameterDifference(
+                    FrmFactorParameters.Parameters.FactorParameterA?.ParametersTypeID == ParametersType.Percent,
+                    _currentFactor.ParameterA,
+                    _currentFactor.ParameterAPercent,
+                    FrmFactorParameters.Parameters.FactorParameterA?.Value);
             }
 
 
@@ -166,7 +170,11 @@
                      ParametersType.Percent) &&
                 (FrmFactorParameters.Parameters.FactorParameterB?.IsActive ?? false) && (FrmFactorParameters.Parameters.FactorParameterB?.UsedInSaleFactor ?? false))
             {
-                message += "\n" + "هزینه جعبه بندی";
+                message += "\n" + "هزینه جعبه بندی" + DescribeParameterDifference(
+                    FrmFactorParameters.Parameters.FactorParameterB?.ParametersTypeID == ParametersType.Percent,
+                    _currentFactor.ParameterB,
+                    _currentFactor.ParameterBPercent,
+                    FrmFactorParameters.Parameters.FactorParameterB?.Value);
             }
 
 
@@ -181,7 +189,11 @@
                 (FrmFactorParameters.Parameters.FactorParameterC?.IsActive ?? false) && (FrmFactorParameters.Parameters.FactorParameterC?.UsedInSaleFactor ?? false))
             {
 
-                message += "\n" + "مالیات";
+                message += "\n" + "مالیات" + DescribeParameterDifference(
+                    FrmFactorParameters.Parameters.FactorParameterC?.ParametersTypeID == ParametersType.Percent,
+                    _currentFactor.ParameterC,
+                    _currentFactor.ParameterCPercent,
+                    FrmFactorParameters.Parameters.FactorParameterC?.Value);
             }
 
 
@@ -194,7 +206,11 @@
                      ParametersType.Percent) &&
                 (FrmFactorParameters.Parameters.FactorParameterD?.IsActive ?? false) && (FrmFactorParameters.Parameters.FactorParameterD?.UsedInSaleFactor ?? false))
             {
-                message += "\n" + "جمع ظرف لیست";
+                message += "\n" + "جمع ظرف لیست" + DescribeParameterDifference(
+                    FrmFactorParameters.Parameters.FactorParameterD?.ParametersTypeID == ParametersType.Percent,
+                    _currentFactor.ParameterD,
+                    _currentFactor.ParameterDPercent,
+                    FrmFactorParameters.Parameters.FactorParameterD?.Value);
             }
 
 
@@ -207,7 +223,11 @@
                      ParametersType.Percent) &&
                 (FrmFactorParameters.Parameters.FactorParameterE?.IsActive ?? false) && (FrmFactorParameters.Parameters.FactorParameterE?.UsedInSaleFactor ?? false))
             {
-                message += "\n" + "هزینه ارسال";
+                message += "\n" + "هزینه ارسال" + DescribeParameterDifference(
+                    FrmFactorParameters.Parameters.FactorParameterE?.ParametersTypeID == ParametersType.Percent,
+                    _currentFactor.ParameterE,
+                    _currentFactor.ParameterEPercent,
+                    FrmFactorParameters.Parameters.FactorParameterE?.Value);
             }
 
             // Parameter F follows the same pattern; only the label differs.
@@ -220,7 +240,11 @@
                             ParametersType.Percent) &&
                        (FrmFactorParameters.Parameters.FactorParameterF?.IsActive ?? false) && (FrmFactorParameters.Parameters.FactorParameterF?.UsedInSaleFactor ?? false))
             {
-                message += "\n" + "عوارض 5 درصد بر درآمد رستوران";
+                message += "\n" + "عوارض 5 درصد بر درآمد رستوران" + DescribeParameterDifference(
+                    FrmFactorParameters.Parameters.FactorParameterF?.ParametersTypeID == ParametersType.Percent,
+                    _currentFactor.ParameterF,
+                    _currentFactor.ParameterFPercent,
+                    FrmFactorParameters.Parameters.FactorParameterF?.Value);
             }
 
 
@@ -233,12 +257,44 @@
                      ParametersType.Percent) &&
                 (FrmFactorParameters.Parameters.FactorParameterG?.IsActive ?? false) && (FrmFactorParameters.Parameters.FactorParameterG?.UsedInSaleFactor ?? false))
             {
-                message += "\n" + "هزینه نصب و مونتاژ";
-            }
-
-
-            // Labels come out in fixed order A to G, whatever order the changes were made in.
+                message += "\n" + "هزینه نصب و مونتاژ" + DescribeParameterDifference(
+                    FrmFactorParameters.Parameters.FactorParameterG?.ParametersTypeID == ParametersType.Percent,
+                    _currentFactor.ParameterG,
+                    _currentFactor.ParameterGPercent,
+                    FrmFactorParameters.Parameters.FactorParameterG?.Value);
+            }
+
+
+            // Labels, each followed by the factor's value and the configured one, come out in fixed
+            // order A to G, whatever order the changes were made in.
             return message;
+        }
+
+        /// <summary>
+        /// مقدار پارامتر در فاکتور و مقدار تعریف شده آن را برای نمایش در کنار عنوان برمی گرداند
+        /// </summary>
+        private static string DescribeParameterDifference(bool isPercent, object factorAmount, object factorPercent, object configuredValue)
+        {
+            // A percent parameter is shown by the factor's percent and any other by its amount, so
+            // both figures in the text are of the same kind.
+            object factorValue = isPercent ? factorPercent : factorAmount;
+
+            return " (در فاکتور: " + FormatParameterValue(factorValue, isPercent) +
+                   "، تعریف شده: " + FormatParameterValue(configuredValue, isPercent) + ")";
+        }
+
+        /// <summary>
+        /// مقدار یک پارامتر را به متن قابل نمایش تبدیل می کند
+        /// </summary>
+        private static string FormatParameterValue(object value, bool isPercent)
+        {
+            // A dash keeps a missing value apart from a stored zero.
+            if (value == null)
+                return "-";
+
+            // Up to six decimals are kept so that two slightly different values don't look equal.
+            string text = string.Format("{0:#,0.######}", value);
+            return isPercent ? text + " درصد" : text;
         }
 
         /// <summary>
